The shield hero's basic attack repeats work in its per-frame hit check. On every frame it asks again whether the swing is an overdrive one, then compares the frame against literal bounds for that mode and may fetch the current frame number twice. That answer is settled when the cast begins and cannot change mid-swing. The check should cost as little as possible, since it runs for every shield hero who is swinging. Hit frames, cast lengths, animation events and the behaviour of a skill that has not yet been cast must stay exactly as they are.

MeleeCheckHitThisFrame is the hot spot here. Its name and its use of skillLocalFrame say it is asked once per simulated frame of a swing, while MeleeSkillStartCast runs once per cast. Anything that can move from the first to the second is paid once instead of dozens of times, because a swing lasts 36 frames normally and 28 in overdrive.

What the check does today is decide the mode again. It tests overdriveActiveAttack, picks one of two branches, and compares skillLocalFrame with literals: above 23 and below 33 for a normal swing, above 10 and below 25 for an overdrive one. The flag is only written at cast start, and the comment there says outright that overdrive is sampled once per cast so that toggling it cannot alter the swing. So the branch gives the same answer on every frame, and the result worth keeping is the window, not the flag.

The second cost is the frame itself. Once the lower bound is passed, the && goes on to read skillLocalFrame again. It comes from the base class, and I infer that it is probably a property worked out from the network frame rather than a plain field. If so, the second read repeats that work; if it is a field, reading it once loses nothing. I hold it in a local declared with var, so the comparison keeps whatever type the base class gives it.

My approach is to keep two fields, hitAfterFrame and hitBeforeFrame, and fill them at cast start beside skillCastDurationFrames. The check then becomes one read and at most two comparisons. The flag has no reader left outside MeleeSkillStartCast, so it becomes a local there. The literals move into named constants next to the fields, which also puts both windows in one place, where today they sit inside nested conditions.

I considered keeping the flag and only reading the frame once. That is smaller, but it leaves the per-frame mode decision, which is the part that plainly has a settled answer. I also considered caching the C_SHIELD cast of characterBase, but that happens once per cast, and a cached owner would raise the question of when it goes stale. Inclusive bounds such as 24 and 32 would read nicely, yet the existing comparisons are strict, and keeping them strict means there is no conversion to get wrong.

Some values make the equivalence concrete. On frame 24 of a normal swing, the present code finds the flag false, then 24 > 23 and 24 < 33, and returns true after two reads of the frame. The new code compares 24 with the stored 23 and 33 and returns true after one read. On frame 33 both return false, because the upper bound is exclusive. In overdrive, frame 24 passes against 10 and 25 in both versions, and frame 25 fails in both.

The case that needs care is a check made before any cast has started. Today the flag begins as false, so such a check uses the normal window. If the new fields began at zero, no frame could pass and that behaviour would quietly change. I therefore initialise them to the normal bounds. They are private, like the flag they replace, so they do not turn up as serialized settings on the component.

Cast start also has a small oddity: it assigns the overdrive duration unconditionally and then overwrites it in the normal branch. Since each branch now sets its own window, I let each set its own length too, so duration and window are chosen together and only one assignment happens. The final values are the same, and both durations are still read from the public fields at cast time, so a value changed on the component between casts still takes effect. If Bolt replays a cast start during prediction, the window is chosen at the same moment the flag was, so it should behave no differently.

Nothing outside the class has to change. A shield card, ShieldHealthDownMoveUp, fetches this skill from the target character with GetComponent, and the class name, card_OnHitSlow and the two duration fields all keep their names and defaults. The header comment gains a mention of the window being set at cast start, and the note giving the exact hit frames moves beside the constants it describes.

A test should pin the edges: frames 23, 24, 32 and 33 for a normal swing, and 10, 11, 24 and 25 for an overdrive one, with only the inner two of each set hitting. It should also run an overdrive swing followed by a normal one, to prove the window is rewritten each time, toggle overdrive mid-swing to see that nothing moves, and query the check before the first cast. The saving per call is small, and I would claim no more than that; it is worth having because it costs no behaviour and leaves the check easier to read.

@@ -1,8 +1,9 @@
 /*
  * Configures the shield hero's melee basic attack and picks its timing from overdrive. At cast
- * start it reads the owner's overdriveActivated, sets the cast length to 28 or 36 frames, and
- * fires a state event that C_SHIELD maps to a sound. Hits count only inside a frame window. Each
- * hit can add a slow buff and plays a kill or normal confirm sound.
+ * start it reads the owner's overdriveActivated, sets the cast length to 28 or 36 frames together
+ * with the matching hit window, and fires a state event that C_SHIELD maps to a sound. Hits count
+ * only inside that window, which the per-frame check just compares against. Each hit can add a
+ * slow buff and plays a kill or normal confirm sound.
  */
 using UnityEngine;
 using Bolt;
@@ -11,7 +12,17 @@
 
 public class S_SHIELDBasicAttack : SkillMeleeAttack {
     [NonSerialized] public bool card_OnHitSlow = false;
-    bool overdriveActiveAttack = false;
+
+    // Hit windows as exclusive bounds: a swing hits on the frames strictly between the two.
+    // Normal swings hit on frames 24 to 32 of 36; overdrive swings hit on frames 11 to 24 of 28.
+    const int normalHitAfterFrame = 23;
+    const int normalHitBeforeFrame = 33;
+    const int overdriveHitAfterFrame = 10;
+    const int overdriveHitBeforeFrame = 25;
+
+    // Window of the current swing, chosen at cast start. Until the first cast it is the normal one.
+    int hitAfterFrame = normalHitAfterFrame;
+    int hitBeforeFrame = normalHitBeforeFrame;
 	
 	[NonSerialized]public int normalDurationFrames = 36;
 	[NonSerialized]public int overdriveDurationFrames = 28;
@@ -38,9 +49,11 @@
 	protected override void MeleeSkillStartCast (CharacterCommands cmd, AttackType aType){
 		// Overdrive is sampled once per cast, so toggling it mid-swing does not change that
 		// swing's hit window or length.
-		overdriveActiveAttack = (characterBase as C_SHIELD).overdriveActivated;
-		skillCastDurationFrames = overdriveDurationFrames;
+		bool overdriveActiveAttack = (characterBase as C_SHIELD).overdriveActivated;
 		if (overdriveActiveAttack) {
+			skillCastDurationFrames = overdriveDurationFrames;
+			hitAfterFrame = overdriveHitAfterFrame;
+			hitBeforeFrame = overdriveHitBeforeFrame;
 			switch (aType){
 			case AttackType.landedAttack:
 				characterBase.state.A3();
@@ -51,6 +64,8 @@
 			}
 		} else {
 			skillCastDurationFrames = normalDurationFrames;
+			hitAfterFrame = normalHitAfterFrame;
+			hitBeforeFrame = normalHitBeforeFrame;
 			switch (aType){
 			case AttackType.landedAttack:
 				characterBase.state.A0();
@@ -63,19 +78,10 @@
 	}
 	
 	protected override bool MeleeCheckHitThisFrame (CharacterCommands cmd){
-		if (overdriveActiveAttack == false)
-		{
-			// Normal swings hit on frames 24 to 32 of 36; overdrive swings hit on frames 11 to 24
-			// of 28.
-			if (skillLocalFrame > 23 && skillLocalFrame < 33)
-			{
-			return true;
-			}
-		} else if (skillLocalFrame > 10 && skillLocalFrame < 25)
-		{
-		return true;
-		}
-		return false;
+		// Asked on every frame of a swing: read the frame once and leave the choice of window to
+		// the cast start.
+		var frame = skillLocalFrame;
+		return frame > hitAfterFrame && frame < hitBeforeFrame;
 	}
 	
 	protected override void MeleeCharacterHit (CharacterBase charHit){
